The photo card's gesture handling misreads taps that come after a drag. The first tap after a finished drag is silently swallowed, however much later it comes. A tap after a cancelled pan is reported as a completed drag. A drag that returns near its start point ends without a completion event, and a pan's start is reported at the previous drag's position. A card whose bounds sit at x 0 can also compute a wrong drag origin. Pan and tap handling should give one consistent drag lifecycle, so that listeners get accurate drag events and ordinary taps reliably change the filter.

Today the pan handler and the tap handler talk to each other only through gestureAction, and whatever value the last pan left there decides what the next tap means. After a pan completes as ACTION_DRAG_COMP, the tap handler's only reaction is to put the state back to ACTION_DRAG_NONE. That makes sense for a stray tap the platform raises as the finger lifts. But nothing limits it in time, so a user who drags a card and taps it a few seconds later to change the filter sees nothing happen, and only the second tap calls nextImgFilter.

The other tap branches are odd too. After a Canceled update, gestureAction is always ACTION_DRAG_CANCEL, and that is neither NONE nor COMP. So the next tap calls dragParamClear and raises onActionDrag with ACTION_DRAG_COMP and the old px, py. A drag the platform cancelled comes back later as a completed drag at a stale position. The Canceled case also has a dead branch whose result is overwritten by the unconditional assignment below it.

The Running case has two flaws of its own. The ±2 test is applied on every update, not only before the pan has really moved. A finger that goes out to TotalX 30 and comes back to TotalX 1, TotalY 0 sets gestureAction to NONE. px keeps the value from the last update outside the zone. Completed then sees NONE and keeps it, so the listener gets NONE, never COMP, for what was clearly a drag. The origin capture also uses sx == 0 as its "not yet taken" mark. When the card's Bounds.X really is 0, the mark never clears, and sx and sy are read again from Bounds on every running update. If the listener moves the card's layout bounds while dragging, as it probably does, px then follows the moving bounds plus the offset instead of the fixed start plus the offset.

Two smaller leaks come from dragParamClear resetting only sx and sy. Started reports onActionDrag with ACTION_DRAG_START and whatever px, py the previous drag left behind. dragSave and dragPointSave also carry over from the last pan, so the spacing that decides onActionInterval for a new drag is measured against where the previous drag last fired.

I want one explicit lifecycle per pan, kept apart from gestureAction, which stays the value that goes out to the listener. A dragOpen flag marks the time from Started until Completed, Canceled or a tap ends the pan. A dragMoved flag is set once the pan leaves the dead zone and stays set until the pan ends, so a finger that comes back near the start remains RUNNING and still ends as COMP. Completed gives COMP only when dragMoved is set and NONE otherwise. This matches what the old comment promised, "only if a real drag happened", and it now also covers a Started followed directly by Completed with no running update, which used to become COMP. Canceled still reports ACTION_DRAG_CANCEL every time, as before, so a listener that puts the card back on cancel keeps working. The dead branch goes away.

The origin is taken at Started: sx and sy come from Bounds there, and px, py are set to the same point. That removes the zero mark completely, so a card at x 0 behaves like any other. START now reports the card's own position instead of the end of the previous drag. Capturing at Started instead of at the first update outside the dead zone should make no difference, because nothing should move the card's bounds before the pan has left the dead zone. For example, with Bounds.X 40 and TotalX 25, px is still 65. dragParamClear now resets dragOpen, dragMoved, dragSave and dragPointSave, and it still leaves px, py alone, so the event that ends a drag keeps reporting where the drag stopped.

For the tap handler I considered keeping the shared-state design and only resetting COMP after a while with a timer such as Device.StartTimer. A timer brings its own lifetime problems when ClearAction removes the recognizers. A timestamp is simpler. When a pan that moved ends, dragEndTime is set from DateTime.UtcNow. A tap that comes within DRAG_TAP_GUARD_MS, 300 ms, of that moment counts as part of the drag and is ignored. Any later tap advances the filter. I use UtcNow so a change of the local clock cannot stretch or shrink the window. dragEndTime starts at DateTime.MinValue, and subtracting that from now gives a large but valid TimeSpan, so the very first tap goes straight through.

A tap that comes while a pan is still open keeps the old idea that a tap can close a drag whose Completed never arrives, but it becomes precise. If the pan moved, the tap reports COMP with the last px, py, stamps dragEndTime and goes no further. If the pan never moved, the tap reports NONE so the listener that got START sees the pan close, and then it advances the filter like an ordinary tap. In both cases dragOpen goes false. At the top of PanUpdated, any update other than Started that arrives while dragOpen is false is dropped. A late Completed for a pan a tap has already finished therefore cannot report a second event, where today it reports COMP a second time.

Cancel-then-tap changes accordingly. A tap within 300 ms of cancelling a moved pan is ignored. A later tap, or any tap after a cancelled pan that never moved, advances the filter. No tap ever turns a cancel into COMP.

The interval thresholds and the dead zone move into named private constants: DRAG_DEAD_ZONE 2, DRAG_INTERVAL_STEP 50 and DRAG_INTERVAL_SPACING 20, so the comments and the checks cannot drift apart. The dead-zone test becomes Math.Abs(e.TotalX) < DRAG_DEAD_ZONE on each axis, which is exactly the old pair of strict comparisons, so TotalX 1.5 with TotalY -1 still gives NONE before the pan has moved. Because both saved points now start each pan at (0,0), the worked interval example, with a fire at (0,0), a previous event at (18,10) and a current one at (22,10), holds for any drag, not just the first.

ClearAction also has to drop any open drag. It removes the recognizers while a pan may be in progress, so it now calls dragParamClear, sets gestureAction to NONE and puts dragEndTime back to MinValue. The card then starts clean when SetAction attaches new recognizers, and SetAction gets the same reset through its own call to ClearAction. No event is raised for a drag dropped this way, because the card is already being sent back to the origin. removeAction takes out the tap recognizer and leaves the pan. An open pan then simply ends through its own Completed or Canceled.

The public surface stays as it is. The ACTION_DRAG_ constants, the onActionDrag signature, index and the event names are unchanged, so the listener that checks type, x and y keeps compiling. Only the sequences it receives change, and only in the cases named above. The header comment, the px/py comment, the dragSave comment, the tap comment and the comment on the final report all described the shared-state behaviour and have to be rewritten to match.

A test should pin several things. A START event carries the card's bounds, not the last drag's position. A drag out to 30 and back to 1 ends as COMP at sx + 1. A card with Bounds.X 0 keeps a fixed origin. A tap 2000 ms after a completed drag raises OnActionFilter, while one 100 ms after is ignored. A tap after a cancel never produces COMP. A tap during a moved open pan gives exactly one COMP even if Completed follows it. A Started followed directly by Completed reports NONE and lets the following tap change the filter.

@@ -1,11 +1,12 @@
 /*
  * A Xamarin.Forms view for one photo card that turns taps and pans on its filter box into card
  * events. Taps step an image filter index and raise OnActionFilter, and pans raise onActionDrag
- * with the card index, a drag state and a position built from the card's bounds plus the pan
- * offset. The gestureAction field is shared by the tap and pan handlers, so a tap that follows a
- * drag is read against the state the pan left behind. Image buttons toggle a like icon or raise
- * SNS and share events. SetAction attaches the recognizers, and ClearAction removes them, slides
- * the card back to the origin and resets its rotation.
+ * with the card index, a drag state and a position built from the card's bounds at the start of
+ * the pan plus the pan offset. A pan counts as a drag once it leaves a small dead zone; a tap
+ * that lands while a drag is still open finishes it, and a tap that comes right after a drag
+ * ends is taken as part of that drag. Any later tap is an ordinary tap. Image buttons toggle a
+ * like icon or raise SNS and share events. SetAction attaches the recognizers, and ClearAction
+ * removes them, drops any open drag, slides the card back to the origin and resets its rotation.
  */
 using System;
 
@@ -34,12 +35,15 @@
 
 
 		//ドラック用変数
+		/// <summary>
+		/// sx and sy are the card's bounds origin, taken when a pan starts.
+		/// </summary>
 		double sx = 0;
 		double sy = 0;
 		/// <summary>
-		/// px and py hold the last computed drag position and go out with every onActionDrag;
-		/// dragParamClear does not reset them, so a completion event still reports the last running
-		/// position.
+		/// px and py hold the last computed drag position and go out with every onActionDrag. A pan
+		/// start sets them to the card's bounds origin; dragParamClear does not reset them, so the
+		/// event that ends a drag still reports the last running position.
 		/// </summary>
 		double px = 0;
 		double py = 0;
@@ -99,8 +103,31 @@
 		int gestureAction = 0;
 
 		/// <summary>
+		/// dragOpen is true from a pan's start until it completes, is canceled or is finished by a
+		/// tap. dragMoved is set once that pan leaves the dead zone and stays set until it ends.
+		/// </summary>
+		bool dragOpen = false;
+		bool dragMoved = false;
+
+		/// <summary>
+		/// When the last pan that moved came to an end; a tap that lands within
+		/// DRAG_TAP_GUARD_MS of it is taken as part of that drag.
+		/// </summary>
+		DateTime dragEndTime = DateTime.MinValue;
+
+		/// <summary>
+		/// A pan offset smaller than DRAG_DEAD_ZONE in size on both axes does not start a drag.
+		/// onActionInterval needs a step under DRAG_INTERVAL_STEP and a spacing over
+		/// DRAG_INTERVAL_SPACING.
+		/// </summary>
+		const double DRAG_DEAD_ZONE        = 2;
+		const double DRAG_INTERVAL_STEP    = 50;
+		const double DRAG_INTERVAL_SPACING = 20;
+		const double DRAG_TAP_GUARD_MS     = 300;
+
+		/// <summary>
 		/// dragSave is the offset seen on the previous running event; dragPointSave is the offset
-		/// at which onActionInterval last fired.
+		/// at which onActionInterval last fired. Both go back to (0,0) whenever a pan starts or ends.
 		/// </summary>
 		Point dragSave;
 		Point dragPointSave;
@@ -192,6 +219,11 @@
 			photoView_box_filter.GestureRecognizers.Clear ();
 			gesture.GestureRecognizers.Clear ();
 
+			// Any drag still open is dropped without an event, so the next SetAction starts clean.
+			dragParamClear ();
+			gestureAction = ACTION_DRAG_NONE;
+			dragEndTime = DateTime.MinValue;
+
 			Control = false;
 			// Returns the card to its origin over 1000 ms with a bounce.
 			this.TranslateTo (0, 0, 1000, Easing.BounceOut);
@@ -203,22 +235,30 @@
 			gestureAction = ACTION_DRAG_NONE;
 			var t = new TapGestureRecognizer ();
 
-			// With no drag pending, a tap advances the filter. After a completed drag it only
-			// resets the state to NONE. Otherwise (start, running or cancel) it reports COMP with
-			// the last px, py.
+			// A tap while a pan is still open finishes it: a pan that moved is reported as COMP
+			// with the last px, py and the tap goes no further; one that never moved is reported
+			// as NONE and the tap counts. A tap within DRAG_TAP_GUARD_MS of the end of a moved pan
+			// belongs to that drag and is ignored. Any other tap advances the filter, however the
+			// last pan ended.
 			t.Tapped += (s,e) => {
-				if(gestureAction == ACTION_DRAG_NONE){
-					nextImgFilter();
-				}else{
-					if(gestureAction != ACTION_DRAG_COMP){
-						dragParamClear ();
+				if(dragOpen){
+					bool moved = dragMoved;
+					dragParamClear ();
+
+					if(moved){
+						gestureAction = ACTION_DRAG_COMP;
+						dragEndTime = DateTime.UtcNow;
 						this.onActionDrag (index, ACTION_DRAG_COMP, px , py);
-					}else{
-						if(gestureAction == ACTION_DRAG_COMP){
-							gestureAction = ACTION_DRAG_NONE;
-						}
+						return;
 					}
+
+					gestureAction = ACTION_DRAG_NONE;
+					this.onActionDrag (index, ACTION_DRAG_NONE, px , py);
+				}else if((DateTime.UtcNow - dragEndTime).TotalMilliseconds < DRAG_TAP_GUARD_MS){
+					return;
 				}
+
+				nextImgFilter();
 			};
 
 			photoView_box_filter.GestureRecognizers.Add (t);
@@ -240,47 +280,58 @@
 			var g = new PanGestureRecognizer ();
 
 			g.PanUpdated += (s,e) => {
+				// Updates for a pan that a tap has already finished are dropped, so the listener
+				// does not hear the end of that drag twice.
+				if(!dragOpen && e.StatusType != GestureStatus.Started){
+					return;
+				}
+
 				switch(e.StatusType){
 					case GestureStatus.Started:
 
 						dragParamClear();
 
+						// The origin is taken before any movement, so a card whose bounds sit at
+						// x 0 is handled like any other. START reports that origin, not the
+						// position where the previous drag stopped.
+						sx = Bounds.X;
+						sy = Bounds.Y;
+						px = sx;
+						py = sy;
+
+						dragOpen = true;
 						gestureAction = ACTION_DRAG_START;
 					break;
 
 					case GestureStatus.Running:
-						// Movement within ±2 on both axes is not a drag: TotalX 1.5 with TotalY -1
-						// gives NONE.
-						if( e.TotalX < 2 &&
-						    e.TotalX > -2 &&
-						    e.TotalY < 2 &&
-						    e.TotalY > -2 ){
+						// Until the pan leaves the dead zone, movement within ±2 on both axes is not
+						// a drag: TotalX 1.5 with TotalY -1 gives NONE. Once it has left, the pan
+						// stays RUNNING until it ends, even back inside the dead zone.
+						if( !dragMoved &&
+						    Math.Abs(e.TotalX) < DRAG_DEAD_ZONE &&
+						    Math.Abs(e.TotalY) < DRAG_DEAD_ZONE ){
 
 							gestureAction = ACTION_DRAG_NONE;
 
 						}else{
 
-							// Zero means the origin has not been captured since dragParamClear.
-							// For example, with Bounds.X 40 and TotalX 25, px becomes 65.
-							if(sx == 0){
-								sx = Bounds.X;
-								sy = Bounds.Y;
-							}
-
+							dragMoved = true;
+
+							// For example, with Bounds.X 40 at the start and TotalX 25, px becomes 65.
 							px = sx + e.TotalX;
 							py = sy + e.TotalY;
 
 							gestureAction = ACTION_DRAG_RUNNING;
 
 							// Fires while the step since the previous event is under 50 and the
-							// distance from the last firing is over 20. For example, after a fire
-							// at (0,0), a previous event at (18,10) and a current one at (22,10),
-							// the step is 4 and the distance is about 24.2, so it fires and
-							// (22,10) becomes the new firing point.
+							// distance from the last firing is over 20; both points start each pan
+							// at (0,0). For example, after a fire at (0,0), a previous event at
+							// (18,10) and a current one at (22,10), the step is 4 and the distance
+							// is about 24.2, so it fires and (22,10) becomes the new firing point.
 							if( Math.Abs(dragSave.Distance( 
-								new Point( e.TotalX,  e.TotalY ))) < 50 &&
+								new Point( e.TotalX,  e.TotalY ))) < DRAG_INTERVAL_STEP &&
 								Math.Abs(dragPointSave.Distance( 
-									new Point( e.TotalX,  e.TotalY ))) > 20){
+									new Point( e.TotalX,  e.TotalY ))) > DRAG_INTERVAL_SPACING){
 								this.onActionInterval(e.TotalX,  e.TotalY);
 								dragPointSave = new Point( e.TotalX,  e.TotalY );
 							}
@@ -289,30 +340,30 @@
 						}
 					break;
 
-					// Completion becomes COMP only if a real drag happened; otherwise the state
-					// stays NONE.
+					// Completion becomes COMP only if the pan left the dead zone; otherwise the
+					// state is NONE, even when no running update came in between.
 					case GestureStatus.Completed:
 
-						if(gestureAction == ACTION_DRAG_NONE){
+						if(dragMoved){
+							gestureAction = ACTION_DRAG_COMP;
+							dragEndTime = DateTime.UtcNow;
+						}else{
 							gestureAction = ACTION_DRAG_NONE;
-						}else{
-							gestureAction = ACTION_DRAG_COMP;
 						}
 
 						dragParamClear();
 					break;
 
+					// A cancel is always reported as CANCEL so the listener can put the card back.
+					// Only a pan that moved guards the taps that follow it.
 					case GestureStatus.Canceled:
 
-						if(gestureAction == ACTION_DRAG_NONE){
-							gestureAction = ACTION_DRAG_NONE;
-						}else{
-							gestureAction = ACTION_DRAG_CANCEL;
+						if(dragMoved){
+							dragEndTime = DateTime.UtcNow;
 						}
 
 						dragParamClear();
 
-						// Whatever the branch above chose, a cancel leaves the state as CANCEL.
 						gestureAction = ACTION_DRAG_CANCEL;
 					break;
 
@@ -320,7 +371,7 @@
 						gestureAction = ACTION_DRAG_NONE;
 					break;
 				}
-				// Runs for every pan update, including Started and below-threshold moves.
+				// Runs for every update of an open pan, including Started and dead-zone moves.
 				this.onActionDrag(index , gestureAction ,px ,py);
 			};
 			return g;
@@ -339,9 +390,12 @@
 
 		private void dragParamClear()
 		{
-			// Only the origin is reset, because zero marks it as not yet captured.
-			sx = 0;
-			sy = 0;
+			// px and py are left alone, so the event that ends a drag still reports where it
+			// stopped. sx and sy are taken afresh when the next pan starts.
+			dragOpen  = false;
+			dragMoved = false;
+			dragSave      = new Point (0, 0);
+			dragPointSave = new Point (0, 0);
 		}
 
 		public void setRotate(double rot)
